The font tests barely check the warning path that fires when a letter is missing. Today it is checked only for a font keyed by letter name, and only for the letter 'Z'. Nothing checks that letters the font does contain stay quiet. Nothing checks that the warning names the letter that was actually asked for. Nothing checks that a miss leaves the font usable. The level list fallback is also untested for a level past a Windows list's trailing line break. These checks would catch a font or list that fails silently, or that reports misleading warnings.

The missing-glyph test builds the font with glyphs keyed by letter name only. It asks for 'Z' and checks three things: the empty glyph's width, its xadvance and its null uvs. It also checks that Host.Log holds "warning: Character not found: [Z]". The glyph test next to it is a Theory that runs both keyings. So the miss path is covered for the letter-name layout but not for the id layout. If the id lookup throws or returns something else on a miss, no test would notice.

The test also checks only one fixed letter. A warning that always printed the same character, or the wrong case, would still pass. I want a second missing letter of a different case, lowercase 'q', so the test pins down that the bracketed text is the letter requested. Asking for it right after 'Z' has another benefit. It shows the earlier miss did not stop the font from reporting later ones. After both misses I also look up 'A' again and expect its xadvance of 30 and its id of 65. A failed lookup must not disturb the glyphs that were read.

The opposite side matters just as much. The glyph test looks up 'A', 'V' and ' ', all of which are in the font, but never checks the log. A lookup that found the glyph and still warned would slip through. The space character deserves the most attention, because under the letter-name keying it is stored as "space" rather than " ". I add DoesNotContain checks for "warning: Character not found: [A]", "[V]" and "[ ]". I use the full entry text, not a bare substring, so the assertion works the same whether Host.Log is one string or a list of entries. Assert.Contains in the existing test is already used that way.

I considered asserting that the whole log holds no "Character not found" at all. But if Host.Log is a collection, a bare substring would be compared against whole entries and would pass trivially. The per-letter form is exact either way. I also leave GetKerning with a missing letter alone. Whether it warns or not is not something these tests state today, and guessing would invent behaviour.

For the level list, the Windows-ending case ends in "\r\n". That leaves an empty final line once the text is split. The test checks levels 1 and 2 but never asks past the last line. A reader that trips over that empty line, or maps it to some level, would not be caught. Asking for level 3 on that list should give the same fallback that level 7 gives on the Unix list, "level_3", built from the number. I also assert level 1 on the Unix list, "candy_forest", which is currently only checked on the Windows list.

Here is an example with the id keying and the letter 'q'. Today nothing runs it. With the new Theory case, StartFont(false) builds the font, and Get('q') should give a glyph with width 0, xadvance 0 and null uvs. Host.Log should then contain "warning: Character not found: [q]" next to the "[Z]" entry. For the level list, GetLevelName(3) on "1, candy_forest\r\n2, lollipop_lake\r\n" is unchecked today and is expected to give "level_3".

Nothing else in the file changes. The existing assertions all stay, including the exact "[Z]" message and the null uvs. The missing-glyph test keeps its name but becomes a Theory with the same two InlineData rows and comments as the glyph test. The header comment says only the glyph test runs both keyings, so I update it to say the missing-glyph test does too, and that it checks which letter the warning names.

No production code changes. If the new cases fail, that points to a real gap in ImportFNT's or LevelList's handling of misses. It would not be a fault in the tests.

@@ -2,7 +2,9 @@
  * Feeds small in-memory inputs to the data readers and device helpers and compares what they
  * report with values worked out by hand. StartFont builds a scene around one XML bitmap font text
  * with three glyphs and one kerning pair, on a 256 x 256 page with a material texture of that
- * size; the glyph test runs it with glyphs keyed both by letter name and by id. The other tests
+ * size; the glyph test runs it with glyphs keyed both by letter name and by id, as does the
+ * missing-glyph test, which also checks that the warning names the letter asked for and that only
+ * missing letters warn. The other tests
  * cover level-name lookup with its fallback, aspect-ratio naming for set screen sizes, and
  * SoundChannel's choice of AudioSource.
  */
@@ -69,6 +71,12 @@
 		// 1 - 128/256 = 0.5 down to 1 - 192/256 = 0.25.
 		Assert.Equal(new Vector2(0.4375f, 0.25f), v.uvs[2]);
 		Assert.Equal(8, font.Get(' ').xadvance);
+
+		// Every letter looked up above is in the font, the space included even though it is stored
+		// as "space" when keyed by letter, so none of them may log the not-found warning.
+		Assert.DoesNotContain("warning: Character not found: [A]", Host.Log);
+		Assert.DoesNotContain("warning: Character not found: [V]", Host.Log);
+		Assert.DoesNotContain("warning: Character not found: [ ]", Host.Log);
 	}
 
 	[Fact]
@@ -81,15 +89,28 @@
 		Assert.Equal(0, font.GetKerning('V', 'A'));
 	}
 
-	[Fact]
-	public void ImportFNTGivesAnEmptyGlyphAndAWarningForALetterNotInTheFont()
+	[Theory]
+	[InlineData(true)]    // glyphs stored under their letter names
+	[InlineData(false)]   // glyphs stored under their ids
+	public void ImportFNTGivesAnEmptyGlyphAndAWarningForALetterNotInTheFont(bool keyedByLetter)
 	{
-		ImportFNT font = StartFont(true);
+		ImportFNT font = StartFont(keyedByLetter);
 		ImportFNT.FNTChar z = font.Get('Z');
 		Assert.Equal(0, z.width);
 		Assert.Equal(0, z.xadvance);
 		Assert.Null(z.uvs);
 		Assert.Contains("warning: Character not found: [Z]", Host.Log);
+
+		// A second miss, in another case, is reported under the letter actually asked for.
+		ImportFNT.FNTChar q = font.Get('q');
+		Assert.Equal(0, q.xadvance);
+		Assert.Null(q.uvs);
+		Assert.Contains("warning: Character not found: [q]", Host.Log);
+
+		// The misses leave the glyphs that were read untouched.
+		ImportFNT.FNTChar a = font.Get('A');
+		Assert.Equal(65, a.id);
+		Assert.Equal(30, a.xadvance);
 	}
 
 	[Fact]
@@ -101,6 +122,7 @@
 			list = new GameObject("levelList").AddComponent<LevelList>();
 			list.levelList = new TextAsset("1, candy_forest\n2, lollipop_lake");
 		});
+		Assert.Equal("candy_forest", list.GetLevelName(1));
 		Assert.Equal("lollipop_lake", list.GetLevelName(2));
 		// Level 7 is not in the list, so its name is built from the number.
 		Assert.Equal("level_7", list.GetLevelName(7));
@@ -110,6 +132,9 @@
 		list.levelList = new TextAsset("1, candy_forest\r\n2, lollipop_lake\r\n");
 		Assert.Equal("candy_forest", list.GetLevelName(1));
 		Assert.Equal("lollipop_lake", list.GetLevelName(2));
+		// The trailing line break leaves an empty last line, which names no level, so level 3
+		// still falls back to a name built from the number.
+		Assert.Equal("level_3", list.GetLevelName(3));
 	}
 
 	[Theory]
